The surface edge rule says an outline needs at least three plain edges, or at least one spline or circle, yet a collection with no edges at all passes it. Rule authors who need a real outline have no way to refuse an empty one. Let them ask for that when they create the validator, with the same failure message. Validators created as today must keep accepting empty collections.

An empty collection gets through by accident of how the last line of `CheckCurves` works. It returns `value.All(edge => CheckSingleEdge(edge))`, and `All` is true when there is nothing to test. The comment above it says as much, so the behaviour is known, but it sits oddly beside the message passed to the base constructor, which speaks of at least 3 shapes, or at least 1 Spline, or 1 circle. With zero edges none of those holds, and the rule still reports success.

The shortest remedy would be to make zero edges fail for everybody. I don't want that. Some rules probably rely on the lenient answer, for instance where a surface may be filled in later or where another rule already checks the count, and they would begin to fail without having asked for it. So strictness becomes a choice made at construction: a second constructor takes a boolean, `requireEdges`, and the parameterless one stays as it is. I prefer an overload to an optional parameter on the existing constructor, because code already compiled against the parameterless signature, or creating the validator by reflection, still finds it.

The new constructor chains to `this()`, so the message and the table of allowed pairs are set up in one place only. The field is false unless that constructor sets it, which gives the lenient result by default. In `CheckCurves` I want zero edges to have their own branch returning `!requireEdges`, placed just before the final `All`. An explicit branch says what is meant, whereas folding the flag into the `All` expression would keep the vacuous truth hidden. The comment there then has to change too, since the final line no longer sees an empty collection.

Take an empty list of curves. Today `All` runs over nothing and the result is true. Afterwards, a validator built without arguments reaches the new branch with `requireEdges` false and still returns true, while one built with `true` returns false and so fails with the existing message. Take three edges next: the count is not 0, so they go on to `All` exactly as they do now, and the flag has no say. The same holds for two edges, which have already returned through `IsValidTwoEdge`. Passing `false` explicitly is the same as using the parameterless constructor.

Tests should pin the empty collection under all three constructions: no argument, `false` and `true`. They should also run a valid outline of three edges through a strict validator, to show that the option touches nothing but the empty case. The zero check lives in the generic method, so it should apply to every coordinate type that is handed to it; one empty case per supported element type would confirm that cheaply.

@@ -28,9 +28,29 @@
         /// </summary>
         private IDictionary<CurveGeometricalShape, ISet<CurveGeometricalShape>> circlePartWithFinish = new Dictionary<CurveGeometricalShape, ISet<CurveGeometricalShape>>();
 
+        /// <summary>
+        /// When true, a collection without any edges fails. It is false unless the constructor
+        /// that takes it says otherwise, so an empty collection passes by default.
+        /// </summary>
+        private readonly bool requireEdges;
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Creates the validator and chooses how a collection without any edges is judged. All
+        /// other collections are judged the same way whatever the choice.
+        /// </summary>
+        /// <param name="requireEdges">
+        /// True to reject an empty collection; false to accept it, as the parameterless
+        /// constructor does.
+        /// </param>
+        public EdgesValidator(bool requireEdges)
+            : this()
+        {
+            this.requireEdges = requireEdges;
+        }
 
         public EdgesValidator()
             : base("The edges that define a surface should consist out of at least 3 non-Spline / non-Circle shapes or at least 1 Spline shape with at least 3 nodes, 1 CircleCP shape with 2 nodes or 1 Circle3P shape with 3 nodes")
@@ -102,8 +122,13 @@
             {
                 return IsValidTwoEdge(value);
             }
-            // This handles three or more edges. An empty collection also reaches this line, and
-            // All returns true for it, so an empty collection passes.
+            if (value.Count == 0)
+            {
+                // There is no edge to check, so the outcome depends only on whether this validator
+                // was told to insist on edges.
+                return !requireEdges;
+            }
+            // This handles three or more edges.
             return value.All(edge => CheckSingleEdge(edge));
         }
 
